When one mark-sold call carries serial scans with different quantities, dates or remarks, the a_item_serial update after each scan group also writes the rows of every earlier group again. An older write-off can then land after a newer sale, leaving a serial unsold and back in its old bin although its last row is a sale; the opposite mix-up is possible too. Each scan group should affect only its own serials, once, so the latest scan decides sold flag, bin and update date. The rows passed on at the end must stay the same, and serial rows should be put together in one place.

The method walks the serial scans group by group, where a group shares Qty, CreatedDate and Remark. For each group it loads the serials, builds transaction rows and then updates a_item_serial from those rows. The trouble is in that last step: it reads dapper_item_tran, which is also the list that collects everything for the end of the call. By the second group the list still holds the first group's rows, so they are written again, and by the third group they are written a third time.

Repeating a write would only be wasteful if the order were always right, but it is not. The update groups the list by TransactionType and DestinationBin, and GroupBy yields keys in the order in which each key first appears. A later row whose key is already known joins the early position of that key. So the order of the statements follows the first appearance of a type and bin, not the order in which the scans were handled.

A concrete case shows the damage. Take Qty 1, a receiving bin 5 and an issuance staging bin 9. The first group holds serial 10, which sells, and serial 11 in bin 5, which does not qualify. The rows are IS for 10 to bin 9, SD for 10 with no destination, MARP for 11 in bin 5 and WO for 11 in bin 5. The update leaves 10 sold and 11 unsold, with 11 marked received and its picked, missing, in-transit and issued flags cleared.

Now a second group with a later CreatedDate scans serial 11 again. Since its flags were just reset, it probably qualifies for sale this time and gets an IS row to bin 9 and an SD row. Under the present lines the whole list is grouped again: IS to 9 covers 10 and 11, SD covers 10 and 11, then MARP for 11 in bin 5, and finally WO for 11 in bin 5. The last statement sets IsSold to false and BinId to 5. The newest row for serial 11 is a sale, yet the serial ends unsold and back in its old bin.

If only the second group's rows are applied, the statements are IS to 9 and SD, both for serial 11 alone. IsSold ends true, and BinId is 9 after the IS statement. Serial 10 is not touched a second time, so its UpdatedDate stays that of the group which sold it.

The opposite error exists as well. Suppose the first group has Qty 2 and serial 20 gets a WO row in bin 5, as that path adds no MARP rows. The second group has Qty 1 and serial 21, also in bin 5, gets MARP and then WO. The accumulated list yields the key WO with bin 5 first, covering 20 and 21, and MARP with bin 5 afterwards, covering 21. MARP counts as sold because only WO maps to false, so serial 21 ends sold although it was written off. Applied on its own, the second group runs MARP and then WO, and 21 ends unsold.

That second result relies on an ordering I want to state clearly in the code. Within one group the WO rows are always added after the MARP rows, so every WO key first appears after every MARP key. The existing remark that the outcome depends on group order is true only because of the accumulated list. Once each group stands alone, WO always has the last word for a serial that has both, and the comment has to say so.

The fix is therefore a list per scan group. The serial branches fill groupRows, the update reads only that list, and its rows are then appended to dapper_item_tran. I considered sorting the accumulated list or skipping serials that were already written, but both keep the replay and need extra rules about which row wins. Clearing dapper_item_tran after each update is no option either, because the comment beside its declaration says the final hand-off receives all the rows.

I also move the update into its own method, ApplyMarkSoldSerialRows, which takes the rows and the connection. With the rows as a parameter it has no access to the list of the whole call, so the old mistake cannot slip back in through a careless name. The SQL, its parameters and the grouping key stay as they are, including the null destination of SD rows, where the existing comment says a trigger keeps the old bin.

Every serial branch has to be touched to point at the new list, and each one today spells out the same fourteen properties. Only the type and the two bins differ between them. I let each branch state just those three and have CompleteMarkSoldSerialRow fill in the rest. The helper receives a TransactionModel that is already started, so the values that differ remain readable where the decision is made.

Quantity, remark and timestamp come from the group key today. An anonymous key type cannot be a parameter of a normal method, so I pass the first scan of the group instead. All scans in a group agree on those three values, which is what put them together. The conversions with Convert.ToDecimal and Convert.ToDateTime still run only when a row is built, so a group that matches no serial still converts nothing and cannot start failing on an odd date.

The list for the end of the call keeps its content and order, because each group's rows are appended in the order in which they were built and the groups run in the same sequence. For a call with a single scan group the statements are the same as now. A group that yields no rows now causes no update at all, where today it would replay the earlier ones. The issuance bin lookup inside the row building stays as it is, since it has no bearing on this problem.

The mark-sold controller awaits this method with the posted serials, the warehouse, the remark and its own connection, and the signature does not move, so that call still compiles. What it can notice is the corrected sold flag, bin and UpdatedDate when one request mixes several scan groups. It still has to be checked that the final step, which receives the full list, does not derive the sold flag again from that list in its own order; probably it only records transactions.

Tests should run against a database that has the trigger on a_item_serial. One should send serial 11 in two groups as above and expect it sold, in bin 9, with serial 10's UpdatedDate unchanged by the second group. Another should send the Qty 2 and Qty 1 mix and expect serial 21 unsold in bin 5. A third should send a single group with sold and unsold serials and pin today's flags, bins and full row contents, including ReceivedQty, Remark and TimeStampDate, so that the shared row building is covered too.

@@ -4,7 +4,7 @@
  * created date and remark, and each group's active serials are loaded with their bin, zone,
  * warehouse and item master. Serials whose status flags qualify become SD rows, preceded by an IS
  * move to the issuance staging bin when the quantity is 1, and the others get MARP and/or WO rows.
- * After each serial group the a_item_serial flags and bins are updated from the collected rows.
+ * After each serial group the a_item_serial flags and bins are updated from that group's rows only.
  * Inputs without an EPC become SD rows per matching item master code, then all rows go to
  * UpdateMarkSoldSerialTransactionWithConnAsync and serial rows feed UpdateSummary2.
  */
@@ -85,6 +85,12 @@
                     // group and one query.
                     foreach (var groupedTransaction in transactionsWithSerials.GroupBy(x => new { x.Qty, x.CreatedDate, x.Remark }))
                     {
+                        // Holds the rows of this group only; they are applied to a_item_serial
+                        // before the next group is loaded. All scans in the group share the key
+                        // values, so the first one supplies quantity, remark and timestamp.
+                        List<TransactionModel> groupRows = new List<TransactionModel>();
+                        JsonSerialInfo scan = groupedTransaction.First();
+
                         // Loads only active serials whose EncodedEPC is in the group. Each group
                         // has at least one EPC, so the IN list is never empty; listing an EPC
                         // twice does not duplicate its rows, and an unknown or inactive EPC
@@ -169,70 +175,37 @@
                                     if (sold.Count() > 0)
                                     {
                                         //move to selling floor and mark as sold
-                                        dapper_item_tran.AddRange(sold.Select(x => new TransactionModel()
+                                        groupRows.AddRange(sold.Select(x => CompleteMarkSoldSerialRow(new TransactionModel()
                                         {
-                                            ItemSerialId = x.ItemSerialId,
-                                            InsertedBy = userId,
-                                            InsertedDate = DateTime.Now,
                                             TransactionType = TransactionType.IS,
-                                            IpAddress = ipAddress,
-                                            ReceivedQty = Convert.ToDecimal(groupedTransaction.Key.Qty),
-                                            OrderQty = 0,
-                                            IsLoaded = false,
                                             OriginBin = x.BinId,
-                                            DestinationBin = StandardHelper.GetStagingBinLocation(warehouse.WarehouseId, false, false, true).BinId,
-                                            ItemMasterId = x.ItemMasterId,
-                                            Remark = groupedTransaction.Key.Remark,
-                                            TimeStampDate = Convert.ToDateTime(groupedTransaction.Key.CreatedDate),
-                                            WarehouseId = warehouse.WarehouseId
-                                        }).ToList());
+                                            DestinationBin = StandardHelper.GetStagingBinLocation(warehouse.WarehouseId, false, false, true).BinId
+                                        }, x, scan, userId, ipAddress, warehouse)));
 
                                         // The SD origin is the staging bin rather than the
                                         // serial's own bin, so the summary step later counts the
                                         // staging bin as an origin for it.
-                                        dapper_item_tran.AddRange(sold.Select(x => new TransactionModel()
+                                        groupRows.AddRange(sold.Select(x => CompleteMarkSoldSerialRow(new TransactionModel()
                                         {
-                                            ItemSerialId = x.ItemSerialId,
-                                            InsertedBy = userId,
-                                            InsertedDate = DateTime.Now,
                                             TransactionType = TransactionType.SD,
-                                            IpAddress = ipAddress,
-                                            ReceivedQty = Convert.ToDecimal(groupedTransaction.Key.Qty),
-                                            OrderQty = 0,
-                                            IsLoaded = false,
                                             OriginBin = StandardHelper.GetStagingBinLocation(warehouse.WarehouseId, false, false, true).BinId,
-                                            DestinationBin = null,
-                                            ItemMasterId = x.ItemMasterId,
-                                            Remark = groupedTransaction.Key.Remark,
-                                            TimeStampDate = Convert.ToDateTime(groupedTransaction.Key.CreatedDate),
-                                            WarehouseId = warehouse.WarehouseId
-                                        }).ToList());
+                                            DestinationBin = null
+                                        }, x, scan, userId, ipAddress, warehouse)));
                                     }
 
-                                    // In the update below a MARP group sets IsSold true like any
+                                    // In the update below a MARP row sets IsSold true like any
                                     // non-WO type, while the same serial's WO row sets it false;
-                                    // which one lands last depends on group order.
+                                    // the WO rows are added last, so they decide the final value.
                                     if (unsold.Count() > 0)
                                     {
                                         // MARP rows keep the serial where it is, with origin and
                                         // destination both equal to its current bin.
-                                        dapper_item_tran.AddRange(unsold.Select(x => new TransactionModel()
+                                        groupRows.AddRange(unsold.Select(x => CompleteMarkSoldSerialRow(new TransactionModel()
                                         {
-                                            ItemSerialId = x.ItemSerialId,
-                                            InsertedBy = userId,
-                                            InsertedDate = DateTime.Now,
                                             TransactionType = TransactionType.MARP,
-                                            IpAddress = ipAddress,
-                                            ReceivedQty = Convert.ToDecimal(groupedTransaction.Key.Qty),
-                                            OrderQty = 0,
-                                            IsLoaded = false,
                                             OriginBin = x.BinId,
-                                            DestinationBin = x.BinId,
-                                            ItemMasterId = x.ItemMasterId,
-                                            Remark = groupedTransaction.Key.Remark,
-                                            TimeStampDate = Convert.ToDateTime(groupedTransaction.Key.CreatedDate),
-                                            WarehouseId = warehouse.WarehouseId
-                                        }).ToList());
+                                            DestinationBin = x.BinId
+                                        }, x, scan, userId, ipAddress, warehouse)));
                                     }
                                 }
 
@@ -240,45 +213,23 @@
                                 // they get only a MARP row in place, plus the WO row below.
                                 if (issuanceSerialRecords.Count() > 0)
                                 {
-                                    dapper_item_tran.AddRange(issuanceSerialRecords.Select(x => new TransactionModel()
+                                    groupRows.AddRange(issuanceSerialRecords.Select(x => CompleteMarkSoldSerialRow(new TransactionModel()
                                     {
-                                        ItemSerialId = x.ItemSerialId,
-                                        InsertedBy = userId,
-                                        InsertedDate = DateTime.Now,
                                         TransactionType = TransactionType.MARP,
-                                        IpAddress = ipAddress,
-                                        ReceivedQty = Convert.ToDecimal(groupedTransaction.Key.Qty),
-                                        OrderQty = 0,
-                                        IsLoaded = false,
                                         OriginBin = x.BinId,
-                                        DestinationBin = x.BinId,
-                                        ItemMasterId = x.ItemMasterId,
-                                        Remark = groupedTransaction.Key.Remark,
-                                        TimeStampDate = Convert.ToDateTime(groupedTransaction.Key.CreatedDate),
-                                        WarehouseId = warehouse.WarehouseId
-                                    }).ToList());
+                                        DestinationBin = x.BinId
+                                    }, x, scan, userId, ipAddress, warehouse)));
                                 }
 
                                 // Every serial found that was not sold above (no IS and SD rows)
                                 // gets a WO row, which keeps it unsold in its bin. This runs on the
                                 // quantity-1 path and also on the other path below.
-                                dapper_item_tran.AddRange(serialData.Except(sold).Select(x => new TransactionModel()
-                                {
-                                    ItemSerialId = x.ItemSerialId,
-                                    InsertedBy = userId,
-                                    InsertedDate = DateTime.Now,
+                                groupRows.AddRange(serialData.Except(sold).Select(x => CompleteMarkSoldSerialRow(new TransactionModel()
+                                {
                                     TransactionType = TransactionType.WO,
-                                    IpAddress = ipAddress,
-                                    ReceivedQty = Convert.ToDecimal(groupedTransaction.Key.Qty),
-                                    OrderQty = 0,
-                                    IsLoaded = false,
                                     OriginBin = x.BinId,
-                                    DestinationBin = x.BinId,
-                                    ItemMasterId = x.ItemMasterId,
-                                    Remark = groupedTransaction.Key.Remark,
-                                    TimeStampDate = Convert.ToDateTime(groupedTransaction.Key.CreatedDate),
-                                    WarehouseId = warehouse.WarehouseId
-                                }).ToList());
+                                    DestinationBin = x.BinId
+                                }, x, scan, userId, ipAddress, warehouse)));
 
                             }
                             else
@@ -295,88 +246,34 @@
                                     // Only an SD row is added here, out of the issuance staging
                                     // bin with no destination; with no IS move, the serial's own
                                     // bin is never recorded as an origin.
-                                    dapper_item_tran.AddRange(sold.Select(x => new TransactionModel()
+                                    groupRows.AddRange(sold.Select(x => CompleteMarkSoldSerialRow(new TransactionModel()
                                     {
-                                        ItemSerialId = x.ItemSerialId,
-                                        InsertedBy = userId,
-                                        InsertedDate = DateTime.Now,
                                         TransactionType = TransactionType.SD,
-                                        IpAddress = ipAddress,
-                                        ReceivedQty = Convert.ToDecimal(groupedTransaction.Key.Qty),
-                                        OrderQty = 0,
-                                        IsLoaded = false,
                                         OriginBin = StandardHelper.GetStagingBinLocation(warehouse.WarehouseId, false, false, true).BinId,
-                                        DestinationBin = null,
-                                        ItemMasterId = x.ItemMasterId,
-                                        Remark = groupedTransaction.Key.Remark,
-                                        TimeStampDate = Convert.ToDateTime(groupedTransaction.Key.CreatedDate),
-                                        WarehouseId = warehouse.WarehouseId
-                                    }).ToList());
+                                        DestinationBin = null
+                                    }, x, scan, userId, ipAddress, warehouse)));
                                 }
 
                                 // Except removes the sold items taken from this same serialData
                                 // list, so each serial failing the filter gets one WO row in its
                                 // own bin.
-                                dapper_item_tran.AddRange(serialData.Except(sold).Select(x => new TransactionModel()
-                                {
-                                    ItemSerialId = x.ItemSerialId,
-                                    InsertedBy = userId,
-                                    InsertedDate = DateTime.Now,
+                                groupRows.AddRange(serialData.Except(sold).Select(x => CompleteMarkSoldSerialRow(new TransactionModel()
+                                {
                                     TransactionType = TransactionType.WO,
-                                    IpAddress = ipAddress,
-                                    ReceivedQty = Convert.ToDecimal(groupedTransaction.Key.Qty),
-                                    OrderQty = 0,
-                                    IsLoaded = false,
                                     OriginBin = x.BinId,
-                                    DestinationBin = x.BinId,
-                                    ItemMasterId = x.ItemMasterId,
-                                    Remark = groupedTransaction.Key.Remark,
-                                    TimeStampDate = Convert.ToDateTime(groupedTransaction.Key.CreatedDate),
-                                    WarehouseId = warehouse.WarehouseId
-                                }).ToList());
+                                    DestinationBin = x.BinId
+                                }, x, scan, userId, ipAddress, warehouse)));
                             }
 
                         }
 
-                        // Because dapper_item_tran still holds rows from earlier groups, the
-                        // update after each group applies those earlier rows again. Groups run in
-                        // order of each key's first appearance in the list, so where a serial has
-                        // both MARP and WO rows the group run later sets its final IsSold.
-                        if (dapper_item_tran.Count > 0)
-                        {
-                            // Rows are grouped by type and destination bin so each group can be
-                            // updated in one statement. WO rows set IsSold false and everything
-                            // else sets it true. The other status flags are always reset, so a
-                            // serial ends received and not picked, missing, in transit or issued.
-                            // A null destination, as on SD rows, leaves BinId as it was (the schema's
-                            // BEFORE UPDATE trigger on a_item_serial keeps the old bin).
-                            foreach (var groupedTranType in dapper_item_tran.GroupBy(x => new { x.TransactionType, x.DestinationBin }))
-                            {
-                                // update each serialItem data for serial item
-                                connection.Execute(@"
-                                            UPDATE a_item_serial
-                                                    SET
-                                                    IsSold = @IsSold,
-                                                    BinId = @Bin,
-                                                    IsPicked = false,
-                                                    IsReceived = true,
-                                                    IsMissing = false,
-                                                    IsTransferTransit = false,
-                                                    IsIssued = false,
-                                                    UpdatedDate = @Date
-                                                WHERE
-                                                    ItemSerialId IN @Serials
-                                        ",
-                                new
-                                {
-                                    Serials = groupedTranType.Select(x => x.ItemSerialId),
-                                    Bin = groupedTranType.Key.DestinationBin,
-                                    IsSold = groupedTranType.Key.TransactionType == TransactionType.WO ? false : true,
-                                    Date = DateTime.Now
-                                });
-
-                            }
-                        }
+                        // Only the rows of this group are applied, and only once, so the next
+                        // group loads its serials in the state left here and no earlier row can
+                        // be written over a later one.
+                        ApplyMarkSoldSerialRows(groupRows, connection);
+
+                        // The hand-off and summary at the end still need the rows of all groups.
+                        dapper_item_tran.AddRange(groupRows);
                     }
                 }
 
@@ -504,5 +401,73 @@
             }
         }
 
+        /// <summary>
+        /// Completes a mark sold row, whose type and bins are already set, with the values that
+        /// every serial row of a scan group takes from its serial, the scan and the caller
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="serial"></param>
+        /// <param name="scan"></param>
+        /// <param name="userId"></param>
+        /// <param name="ipAddress"></param>
+        /// <param name="warehouse"></param>
+        /// <returns></returns>
+        private static TransactionModel CompleteMarkSoldSerialRow(TransactionModel row, a_item_serial serial, JsonSerialInfo scan, int userId, string ipAddress, a_warehouse warehouse)
+        {
+            row.ItemSerialId = serial.ItemSerialId;
+            row.InsertedBy = userId;
+            row.InsertedDate = DateTime.Now;
+            row.IpAddress = ipAddress;
+            row.ReceivedQty = Convert.ToDecimal(scan.Qty);
+            row.OrderQty = 0;
+            row.IsLoaded = false;
+            row.ItemMasterId = serial.ItemMasterId;
+            row.Remark = scan.Remark;
+            row.TimeStampDate = Convert.ToDateTime(scan.CreatedDate);
+            row.WarehouseId = warehouse.WarehouseId;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Updates the flags and bins of the serials in the rows of one scan group
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="connection"></param>
+        private static void ApplyMarkSoldSerialRows(List<TransactionModel> rows, DbConnection connection)
+        {
+            // Rows are grouped by type and destination bin so each group can be updated in one
+            // statement, in order of each key's first appearance. WO rows set IsSold false and
+            // everything else sets it true. The other status flags are always reset, so a serial
+            // ends received and not picked, missing, in transit or issued. A null destination, as
+            // on SD rows, leaves BinId as it was (the schema's BEFORE UPDATE trigger on
+            // a_item_serial keeps the old bin).
+            foreach (var groupedTranType in rows.GroupBy(x => new { x.TransactionType, x.DestinationBin }))
+            {
+                // update each serialItem data for serial item
+                connection.Execute(@"
+                            UPDATE a_item_serial
+                                SET
+                                    IsSold = @IsSold,
+                                    BinId = @Bin,
+                                    IsPicked = false,
+                                    IsReceived = true,
+                                    IsMissing = false,
+                                    IsTransferTransit = false,
+                                    IsIssued = false,
+                                    UpdatedDate = @Date
+                                WHERE
+                                    ItemSerialId IN @Serials
+                        ",
+                new
+                {
+                    Serials = groupedTranType.Select(x => x.ItemSerialId),
+                    Bin = groupedTranType.Key.DestinationBin,
+                    IsSold = groupedTranType.Key.TransactionType == TransactionType.WO ? false : true,
+                    Date = DateTime.Now
+                });
+            }
+        }
+
     }
 }
